The options look tests depend on one test user, but the expected values are typed out a second time in the case lists. The username, names, email, phone and balance shown in the options screen, and which fields should be locked or editable, are all copied by hand. Changing one field of the user quietly breaks the matching cases until someone edits them too. The options cases should take their expected values and lock states from the test user itself. That way the user can be adjusted in one place and the cases follow. Today's expectations should stay exactly as they are.

GetOptionsLookUser builds the user that the options tests install as the current user. The test code sets `currentUser` to its result before looking at the screen. The case lists lower in the class then restate that user's data as literals. The input field cases expect "Jan", "Kowalski", "jan@example.com" and string.Empty. The text cases expect "tester" and "10000". The interactive cases hard-code false for the three filled fields and true for the empty phone field. The header comment admits this by saying the user and the cases must be changed together. Nothing enforces that, so the coupling exists only in the comments.

I want the cases to read the user instead of copying it. Each options case property already runs as an iterator. It can call GetOptionsLookUser at the start of its getter and yield expected values taken from the fields: `user.firstName`, `user.lastName`, `user.email`, `user.phoneNumber`. For the balance I use `user.startingBalance.ToString()`. The existing comment says the balance is expected as plain "10000" without currency formatting, and the plain ToString form of 10000 is exactly that. The field is probably a numeric type where this holds.

The username is the one value I cannot read back safely. I only see it passed into the `User` constructor, and I don't know the name of the member that holds it. So I lift it into a public static string, `optionsLookTestUsername`, next to the login fields. The constructor call and the usernameText case both use it. The name follows the camelCase style of `mainMenuLookTestLogin`. I keep it separate from that login value on purpose: the main menu test logs in against a real server account, while the options user is built locally. Changing one should not move the other.

For the interactive cases, the rule in the comment above the property is already clear: a filled field is locked and an empty one can be edited. I add a small private helper, IsEditable, which returns `string.IsNullOrEmpty(value)`. The four input field cases pass the matching user field through it. That rule now lives in one place. It also covers a null field, not only an empty one, and I think that is the sensible reading of "empty". The two button cases, connectWithFacebookButton and resendEmailConfirmationButton, stay at true. They do not depend on whether a field is filled. The resend button's state is tied to hoursTillEmailResend, which that comment already explains.

I considered a shared builder that turns a list of field names and values into cases, similar to Returning. That would hide the pairing of element name and user field behind strings or delegates, and the pairing is exactly what a reader wants to see. Four explicit yield lines per property stay readable and match how the other non-uniform case lists here are written.

Checking today's values, the results must not change. For firstNameInputField, the present line yields ("firstNameInputField", false). The new line computes IsEditable("Jan"), which is false, so the case is the same. For phoneNumberInputField, the present line yields true. The new line computes IsEditable(string.Empty), which is true. The input field case for the phone gets user.phoneNumber, which is string.Empty as before. The text cases become ("usernameText", "tester") and ("startingBalanceValueText", "10000"), identical to now. Every case still calls `.Returns(true)`, so the test methods keep their signatures and expected results.

The comments need mending in three places. The header comment should say the cases read their values from the user rather than needing a parallel change. The doc comment on GetOptionsLookUser should say the same and mention the new username field. The comment inside OptionsLookInteractiveTestCases should state the filled-means-locked rule instead of listing which fields happen to be filled.

One edge case follows from the design. If someone later sets a name to an empty string, the interactive case flips to expecting an editable field. The input field case then expects empty text. That is the intended behaviour, and it is exactly what the copied literals used to miss. A sensible check after this change is to set phoneNumber to a value and confirm that both the interactive case and the input field case for the phone update without any other edit.

@@ -3,7 +3,8 @@
  * names a scene element, sometimes with an expected flag or text, and usually an expected return
  * of true. The private helpers Cases and Returning build one case per name, and Returning also
  * attaches the expected result. GetOptionsLookUser builds the user whose values the options
- * field-value and interactive cases expect to see, so the two must be changed together.
+ * field-value and interactive cases expect to see, and those cases read their expected values
+ * from it, so the user can be changed on its own.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -22,13 +23,18 @@
     public static string mainMenuLookTestPassword = "tester123";
 
     /// <summary>
+    /// Username of the user built by GetOptionsLookUser, also expected in the options username text.
+    /// </summary>
+    public static string optionsLookTestUsername = "tester";
+
+    /// <summary>
     /// Each value here is read back by the options cases below: the username and balance as text,
-    /// the names and email in input fields, the empty phone number as empty text. Filled fields are
-    /// expected locked and the empty phone field editable.
+    /// the names, email and phone number in input fields. Filled fields are expected locked and
+    /// empty ones editable. The cases take their expected values from this user.
     /// </summary>
     public static User GetOptionsLookUser()
     {
-        User user = new User("tester", false);
+        User user = new User(optionsLookTestUsername, false);
         user.firstName = "Jan";
         user.lastName = "Kowalski";
         user.email = "jan@example.com";
@@ -80,16 +86,17 @@
     // A filled field is locked, an empty one can be edited.
     public static IEnumerable OptionsLookInteractiveTestCases
     {
-        // The second argument is the expected interactable state, matched to GetOptionsLookUser:
-        // first name, last name and email are filled so locked, the phone is empty so editable.
+        // The second argument is the expected interactable state, read from GetOptionsLookUser:
+        // a field the user has filled is expected locked, an empty one editable.
         // The user's hoursTillEmailResend of 24 is the value RuleTests shows enabling the resend
         // button.
         get
         {
-            yield return new TestCaseData("firstNameInputField", false).Returns(true);
-            yield return new TestCaseData("lastNameInputField", false).Returns(true);
-            yield return new TestCaseData("emailInputField", false).Returns(true);
-            yield return new TestCaseData("phoneNumberInputField", true).Returns(true);
+            User user = GetOptionsLookUser();
+            yield return new TestCaseData("firstNameInputField", IsEditable(user.firstName)).Returns(true);
+            yield return new TestCaseData("lastNameInputField", IsEditable(user.lastName)).Returns(true);
+            yield return new TestCaseData("emailInputField", IsEditable(user.email)).Returns(true);
+            yield return new TestCaseData("phoneNumberInputField", IsEditable(user.phoneNumber)).Returns(true);
             yield return new TestCaseData("connectWithFacebookButton", true).Returns(true);
             yield return new TestCaseData("resendEmailConfirmationButton", true).Returns(true);
         }
@@ -99,9 +106,11 @@
     {
         get
         {
-            // The balance of 10000 is expected as plain "10000", without currency formatting.
-            yield return new TestCaseData("usernameText", "tester").Returns(true);
-            yield return new TestCaseData("startingBalanceValueText", "10000").Returns(true);
+            // The balance is expected in its plain ToString form, without currency formatting,
+            // so 10000 reads "10000".
+            User user = GetOptionsLookUser();
+            yield return new TestCaseData("usernameText", optionsLookTestUsername).Returns(true);
+            yield return new TestCaseData("startingBalanceValueText", user.startingBalance.ToString()).Returns(true);
         }
     }
 
@@ -109,10 +118,11 @@
     {
         get
         {
-            yield return new TestCaseData("firstNameInputField", "Jan").Returns(true);
-            yield return new TestCaseData("lastNameInputField", "Kowalski").Returns(true);
-            yield return new TestCaseData("emailInputField", "jan@example.com").Returns(true);
-            yield return new TestCaseData("phoneNumberInputField", string.Empty).Returns(true);
+            User user = GetOptionsLookUser();
+            yield return new TestCaseData("firstNameInputField", user.firstName).Returns(true);
+            yield return new TestCaseData("lastNameInputField", user.lastName).Returns(true);
+            yield return new TestCaseData("emailInputField", user.email).Returns(true);
+            yield return new TestCaseData("phoneNumberInputField", user.phoneNumber).Returns(true);
         }
     }
 
@@ -154,4 +164,12 @@
             yield return new TestCaseData(name).Returns(result);
         }
     }
+
+    /// <summary>
+    /// A user field left empty is expected editable in the options screen, a filled one locked.
+    /// </summary>
+    private static bool IsEditable(string value)
+    {
+        return string.IsNullOrEmpty(value);
+    }
 }
